An audio format knows its sample rate but cannot say how long a run of samples lasts, or how many samples fill a given time, so callers write that arithmetic themselves. Let a format answer both questions, accurately enough that sample counts survive a round trip.

The class describes a layout of sample rate, channel count and sample format, and compares it by value, but offers nothing for moving between samples and time. That leaves the formula to its users: the capturer turns a stopwatch reading into a sample position by multiplying seconds by SampleRate and rounding, while the speech detector derives a frame size from SampleRate / 1000. The second form loses a fraction when the rate is not a multiple of 1000: at 44100 Hz it gives 44 samples per millisecond, so 10 ms becomes 440 samples instead of 441.

I want both directions on the format itself, since the rate is the only thing they need. Counts are per channel, because a stereo frame plays no longer than a mono one with the same count; the parameter name and comments have to say so, or somebody will pass an interleaved total. I leave byte sizes out, as they depend on the sample format and are a separate question.

Precision decides the details. I build the duration from ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes. At 48000 Hz, 1024 samples last 213333 ticks; rounded to 21 ms they would come back as 1008. Going back, 213333 ticks give about 1023.998 samples, so truncating would yield 1023, while rounding to nearest returns 1024. Multiplying in double also avoids the overflow a long product of samples and ticks per second would reach on very large counts.

Division by the rate is safe because construction rejects non-positive counts. Negative inputs simply convert to negative results, which suits offsets before a reference point. Equality and existing callers are unaffected, since this only adds members. Tests should pin 480 samples at 48000 Hz as 10 ms, 10 ms at 44100 Hz as 441 samples, the 1024-sample round trip, zero, and identical answers for mono and stereo.

@@ -1,7 +1,8 @@
 /*
  * Describes an immutable audio layout of sample rate, channel count and sample format. It rejects
  * non-positive counts and an unset format at construction, and compares instances by value so
- * equal layouts match in equality checks and hash-based collections.
+ * equal layouts match in equality checks and hash-based collections. It also converts between
+ * per-channel sample counts and durations at its sample rate.
  */
 using System;
 
@@ -29,6 +30,25 @@
             SampleRate = sampleRate;
             Channels = channels;
             SampleFormat = sampleFormat;
+        }
+
+        /// <summary>
+        /// Returns how long the given number of samples per channel lasts at this sample rate,
+        /// rounded to the nearest tick.
+        /// </summary>
+        public TimeSpan GetDuration(long samplesPerChannel)
+        {
+            // TimeSpan.FromSeconds may round to whole milliseconds, so the ticks are computed here.
+            return TimeSpan.FromTicks((long)Math.Round((double)samplesPerChannel / SampleRate * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Returns the number of samples per channel, rounded to the nearest whole sample, that
+        /// the given duration spans at this sample rate.
+        /// </summary>
+        public long GetSamplesPerChannel(TimeSpan duration)
+        {
+            return (long)Math.Round(duration.TotalSeconds * SampleRate);
         }
 
         public bool Equals(AudioFormat other)
